The Alpha simulator declares a CommunicationError event but never raises it. A failing write escapes SendCommand or Abort as an exception, and Start always returns true. A failing read, or a null read, ends the background polling loop without a word, and responses then stop for good.

Failures should be reported through CommunicationError. Start, SendCommand and Abort should return false instead of throwing. Polling should survive failed or missing reads, report each run of read failures once, and stay quiet during shutdown. Tests and tools can then see faults instead of hanging.

The class implements ISimulator. That interface exposes two events, NewResponse and CommunicationError, and three calls that return a bool: Start, SendCommand and Abort. Only half of this contract is really served. NewResponse is raised from OnNewResponse whenever the polling loop reads something non-empty. CommunicationError is backed by `_communicationErrorInternal`, which is initialised with an empty delegate so it is never null, but nothing in the class ever raises it. Subscribers can attach to it and will never hear anything.

The bool returns are just as hollow. ISimulator.Start calls Initialize() and Start() and then returns true, and a comment says plainly that this happens whatever they did. If either throws, the exception goes straight to the caller, so the false branch of the contract is never used. SendCommand calls WriteDeviceData and returns true, and any exception from the write escapes. Abort does the same once the simulator is initialized, and returns true without writing when it is not.

The worst gap is in ResponseThread. It runs as a LongRunning task and loops: ReadDeviceData, then `response.Length > 0`, then OnNewResponse, then a 100 ms sleep. If ReadDeviceData throws, the exception ends the task. Nobody observes that until DeinitializeService or Dispose waits on it through TaskHelper.SafeWaitCancelableTask. If ReadDeviceData returns null, `response.Length` throws NullReferenceException with the same result. Either way the simulator keeps accepting commands but never delivers another response, and the only sign is silence. A test waiting for a NewResponse would hang until its own timeout, with no hint of the cause.

So there is one purpose here: make the simulator's failures visible through the event and the return values it already advertises. No new public surface is needed. Callers such as the example program and the test class hold the simulator as an ISimulator, and that interface already has everything this requires.

Raising the event goes into one private method, OnCommunicationError, placed next to OnNewResponse and built the same way. It creates a CommunicationMessageEventArgs, sets Message, and raises through EventHelper.RaiseEvent, just as OnNewResponse does for `_newResponseInternal`. The message is a short context text plus the exception's message, for example "Reading device data failed: " followed by whatever the device layer said. I do not set Type. The only value this class uses is CommunicationMessageType.Read, and labelling a write failure as a read would mislead. Whatever default the args carry is better than a wrong label.

For writes, I add a private TryWriteDeviceData helper that SendCommand and Abort both use. It wraps WriteDeviceData in a try/catch. On success it returns true. On failure it raises CommunicationError with a message naming the command, and returns false. I considered repeating the try/catch in both methods, but the behaviour has to be identical in the two places, so one helper is the clearer choice. Abort keeps its existing rule: when the simulator is not initialized, nothing is sent and true is returned. I move the comment that states this above the `if`, since it now also has to explain what the returned value means when initialized.

Start gets a try/catch around Initialize() and Start(). An exception from either is reported through CommunicationError and turned into a false return. The old comment claiming that true is always returned becomes false, so I replace it. This is one change a caller notices in the non-failing sense: code that counted on an exception escaping Start now gets false plus an event. That is what the interface's bool return is for, so I accept it and name it in the task. I do not try to undo a half-finished start inside the catch. ISimulator.Stop already checks IsInitialized before stopping, so a caller that gets false can still call Stop safely. Adding a cleanup path here would mean guessing how far Initialize got.

The polling loop needs the most thought. A read failure must not end the loop, because the point is that the simulator recovers once the device layer does. But with a 100 ms period, reporting every failed read would flood subscribers with about ten identical events a second while a fault lasts. So I keep a local `readFailing` flag. The first failure in a run raises the event and sets the flag. Further failures stay silent. Any successful read clears the flag, so the next fault is reported again. A read that throws after cancellation has been requested is treated as part of shutdown: the loop breaks without reporting, because tearing down the device during Stop is expected to disturb an in-flight read.

After a reported or suppressed failure, the loop sleeps the same 100 ms and then uses `continue`. In a do/while, `continue` jumps to the `!cancellationToken.IsCancellationRequested` test, so the existing stop condition still governs the loop. A null response is now handled by `string.IsNullOrEmpty` instead of `.Length`. Null is treated like an empty read: no NewResponse, no error, and it counts as a successful read for resetting the flag. I update the doc comment of ResponseThread to describe the once-per-run reporting. The existing statement that at least one read happens and that a stop is seen only after the current read and sleep finish remains true, except that a read failing after cancellation ends the loop without the sleep.

Consider two inputs. First, suppose the device layer throws on the third poll and on every poll after it for half a second, then recovers. Today the task dies on the third poll and nothing more is ever read. With the change, the third poll raises one CommunicationError ("Reading device data failed: ..."). The following failing polls, roughly five of them, raise nothing. The first good read clears the flag and its response, if non-empty, arrives through NewResponse as before. Second, suppose SendCommand is called while WriteDeviceData throws. Today the exception reaches the caller. With the change, the caller gets false and subscribers get one error whose message names the command text.

One limit is deliberate. OnNewResponse is not inside the new try block. An exception thrown by a NewResponse subscriber is a bug in that subscriber, not a communication failure, and reporting it as one would be misleading. It still ends the loop, as it does today. Likewise, an exception thrown by a CommunicationError subscriber from inside the catch would still escape. I keep the existing behaviour for subscriber faults rather than hiding them.

Nothing else in the class needs to change. DeinitializeService and Dispose still wait on `_responseTask` with SafeWaitCancelableTask. Since read failures no longer end the loop, those waits become more predictable. The controller methods and the property pass-throughs are unaffected.

Tests should pin down the following. Start returns false and raises exactly one CommunicationError when initialization throws. SendCommand returns false and raises an error containing the command when writing fails, and still returns true on success. Abort returns true without writing when not initialized. A run of consecutive read failures yields a single error, and a later failure after a successful read yields a second one. A null read neither throws nor raises NewResponse. Stopping while a read is failing raises no error. NewResponse still delivers non-empty reads unchanged.

@@ -18,6 +18,7 @@
         private Task _responseTask;
 
         /// <summary>
+        /// Raised when starting the simulator, writing a command or reading a response fails.
         /// The empty delegate means this event is never null. _newResponseInternal has no such
         /// default.
         /// </summary>
@@ -57,10 +58,19 @@
             DeviceType = productId;
             SerialNumber = serialNumber;
 
-            Initialize();
-            Start();
-
-            // This always returns true, whatever Initialize or Start did.
+            try
+            {
+                Initialize();
+                Start();
+            }
+            catch (Exception ex)
+            {
+                // A failed start is reported to CommunicationError subscribers and to the caller
+                // instead of escaping as an exception. ISimulator.Stop can still be called safely.
+                OnCommunicationError("Starting the simulator failed", ex);
+                return false;
+            }
+
             return true;
         }
 
@@ -74,16 +84,16 @@
 
         bool ISimulator.SendCommand(string command)
         {
-            WriteDeviceData(command);
-            return true;
+            return TryWriteDeviceData(command);
         }
 
         bool ISimulator.Abort()
         {
+            // If not initialized, no abort is sent, but true is still returned. Otherwise the
+            // result tells whether the abort command could be written.
             if (IsInitialized)
             {
-                // If not initialized, no abort is sent, but true is still returned.
-                WriteDeviceData(BrimerelDevice.AbortCommand);
+                return TryWriteDeviceData(BrimerelDevice.AbortCommand);
             }
             return true;
         }
@@ -207,6 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes data to the device and reports a failure through CommunicationError instead of
+        /// letting the exception reach the caller.
+        /// </summary>
+        /// <param name="data">The data to write</param>
+        /// <returns>True if the data was written, false if writing failed</returns>
+        private bool TryWriteDeviceData(string data)
+        {
+            try
+            {
+                WriteDeviceData(data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OnCommunicationError("Writing command '" + data + "' failed", ex);
+                return false;
+            }
+        }
+
         private static ResultProvider CreateResultProvider(System.Collections.Generic.IEnumerable<double> values)
         {
             var provider = new ResultProvider();
@@ -217,16 +247,44 @@
         /// <summary>
         /// Polls the device every 100 ms until cancellation is requested. It always reads at least
         /// once, and a stop request is seen only after the current read and sleep finish.
+        /// A failing read is reported once through CommunicationError and polling goes on; a
+        /// further failure is reported again only after a read has succeeded in between.
         /// </summary>
         private void ResponseThread(object obj)
         {
             var cancellationToken = (CancellationToken)obj;
+            var readFailing = false;
 
             do
             {
-                var response = ReadDeviceData();
-                // An empty read raises no event, so subscribers only get non-empty messages.
-                if (response.Length > 0)
+                string response;
+                try
+                {
+                    response = ReadDeviceData();
+                }
+                catch (Exception ex)
+                {
+                    // A read that fails while the simulator is being stopped is expected and
+                    // not reported.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    if (!readFailing)
+                    {
+                        readFailing = true;
+                        OnCommunicationError("Reading device data failed", ex);
+                    }
+                    Thread.Sleep(100);
+                    continue;
+                }
+
+                readFailing = false;
+
+                // An empty or missing read raises no event, so subscribers only get non-empty
+                // messages.
+                if (!string.IsNullOrEmpty(response))
                 {
                     OnNewResponse(response);
                 }
@@ -241,5 +299,12 @@
             args.Type = CommunicationMessageType.Read;
             EventHelper.RaiseEvent(_newResponseInternal, this, args);
         }
+
+        private void OnCommunicationError(string context, Exception exception)
+        {
+            var args = new CommunicationMessageEventArgs();
+            args.Message = context + ": " + exception.Message;
+            EventHelper.RaiseEvent(_communicationErrorInternal, this, args);
+        }
     }
 }
